Filtering activities by working days or by the weekend is among the most common uses of the day-of-week filter, yet the list only offers single days, so a Monday to Friday filter takes five separate ticks. Offer Monday to Friday and Saturday to Sunday as one-tick choices below the days, labelled in the user's language. They should combine with individually ticked days, and unticking single days must keep working.

Today the button opens a checkbox list of the seven days, beginning at the configured start of week, and the confirmation callback copies the Item of every checked entry straight into results. Each entry stands for exactly one day, so there is no way to say "working days" in one go. Someone who wants Monday to Friday ticks five boxes. I want two more entries after the days, each standing for a range.

The list is built from LabeledItem<DayOfWeek>, and the call that shows it takes those items and hands back the checked ones. I could switch the item type to a list of days, but then matching the checked items might depend on how LabeledItem compares its contents, which I would have to check. Keeping the type and giving the two entries the values 7 and 8, which lie outside the DayOfWeek members 0 to 6, leaves the call as it is. These values must never reach a filter part, so the callback has to turn them into real days first. For the labels I join two names from the current culture's DayNames, for example "Monday - Friday" in English, so no new translated text is needed.

The main trap is the initial state. If the working-day entry came up checked whenever all five days are in the filter, unticking Wednesday would have no effect, because the entry would add Wednesday again. So both entries always start unchecked, and only the days themselves show the current choice.

Overlap is the other case. With Monday and the working-day entry both ticked, plain expansion would list Monday twice. Instead I walk the offered items once and keep a day if it is ticked itself or covered by a ticked range, which gives each day once and in list order. The present code takes the order of the returned items; a checkbox list probably returns them in list order too, so plain picks should come out the same, but that is worth confirming. Ticking nothing still yields an empty results list, which BuildFilterPart turns into null as before.

Take a week starting on Sunday. Ticking Saturday and Monday gives Monday, Saturday in list order, with or without the new entries. Ticking Saturday and "Monday - Friday" gives Monday through Saturday, six days from two ticks, where today it takes six ticks. A test should pin down those two results, the overlap with Monday, both ranges together giving all seven days, and that neither 7 nor 8 ever appears in results. It should also reopen a Monday to Friday filter, untick Wednesday and expect four days. The popup now holds nine rows, so its height deserves a quick look by hand. The selector that creates this control with its parameterless constructor needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a set of weekdays for an activity filter from a checkbox list, and turns
  * the choice into a day-of-week filter part. A button click lists the seven days starting from the
- * system's start of week, with the days already in the current part checked. On confirmation it
+ * system's start of week, with the days already in the current part checked, and then a Monday to
+ * Friday and a Saturday to Sunday shortcut that each stand for all their days. On confirmation it
  * builds a new part from the checked days, swaps it in and refreshes the controls.
  */
 using System;
@@ -68,16 +69,51 @@
                 }
             }
 
+            // The shortcuts always start unchecked. A checked shortcut would bring back any of its
+            // days that the user unchecks.
+            items.Add(new LabeledItem<DayOfWeek>(WorkWeekShortcut, GetRangeLabel(DayOfWeek.Monday, DayOfWeek.Friday)));
+            items.Add(new LabeledItem<DayOfWeek>(WeekendShortcut, GetRangeLabel(DayOfWeek.Saturday, DayOfWeek.Sunday)));
+
             SelectFromCheckboxList(Theme, TextBox, items, checkedItems, delegate(IList<LabeledItem<DayOfWeek>> selectedChecked)
             {
-                IList<DayOfWeek> results = new List<DayOfWeek>();
+                IList<DayOfWeek> chosen = new List<DayOfWeek>();
                 foreach (LabeledItem<DayOfWeek> labeledItem in selectedChecked)
                 {
-                    results.Add(labeledItem.Item);
+                    chosen.Add(labeledItem.Item);
+                }
+                // Walking the offered items keeps the days in list order and adds each only once.
+                IList<DayOfWeek> results = new List<DayOfWeek>();
+                foreach (LabeledItem<DayOfWeek> labeledItem in items)
+                {
+                    if (IsDayChosen(labeledItem.Item, chosen))
+                    {
+                        results.Add(labeledItem.Item);
+                    }
                 }
                 ReplaceFilterPart(BuildFilterPart(results));
                 RefreshControls();
             });
+        }
+
+        // List entries that stand for several days. Their values lie outside the real days (0 to 6)
+        // and never reach a filter part.
+        private const DayOfWeek WorkWeekShortcut = (DayOfWeek)7;
+        private const DayOfWeek WeekendShortcut = (DayOfWeek)8;
+
+        private static string GetRangeLabel(DayOfWeek first, DayOfWeek last)
+        {
+            string[] dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            return dayNames[(int)first] + " - " + dayNames[(int)last];
+        }
+
+        private static bool IsDayChosen(DayOfWeek day, IList<DayOfWeek> chosen)
+        {
+            if (day == WorkWeekShortcut || day == WeekendShortcut)
+            {
+                return false;
+            }
+            bool isWeekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            return chosen.Contains(day) || chosen.Contains(isWeekend ? WeekendShortcut : WorkWeekShortcut);
         }
 
         private IActivityFilterPart BuildFilterPart(IList<DayOfWeek> checkedItems)
